The CSV and TXT export options hide any decimal point they do not recognise. If the stored DecimalPoint is anything other than a period, a comma or the station-options placeholder, the combo box opens with nothing selected. The user cannot tell what the export will actually use. Once they pick another entry, they also have no way to go back to the original value.

A non-empty unrecognised value should appear in the list as its own entry, already selected. It should stay selectable, and choosing it again should store exactly the original value. An empty value should behave as it does today.

At the moment, SetInitialState reads DecimalPoint and compares it case-insensitively against ".", "," and "<StationOptionsDecimalPoint>". It selects index 0, 1 or 2 to match the insertion order in FillComboBox. The chain has no final else, so any other string leaves SelectedIndex untouched and the combo box blank. The summary comment says this outright. Nothing is lost in storage, because mDecimalPointCombobox_CommittedValue writes only when the box shows text. But the option is invisible. As soon as the user chooses one of the three fixed entries, the original value is overwritten and cannot be picked again from the dialog.

The fix belongs to the combo box itself. I append the unrecognised value as a fourth entry, after the fixed three, and select it. It uses the same SeqEdit.Support.TSComboBoxItem constructor and Items.InsertItem call that FillComboBox already uses, with the raw stored string as the item's value. The commit handler stores SelectedItem.Value.ToString(), so it needs no change: choosing the extra entry writes back exactly the string that was loaded.

I considered mapping unknown values to the TestStand default entry instead. That would quietly change the saved option the first time the combo commits, and the user's choice would be replaced without them seeing it. I also considered leaving the box blank and showing a warning. That tells the user something is off but still gives them no way to keep the value. An extra entry is the least surprising option, and it touches only this control.

The entry caption is the value wrapped in double quotes, not a localized text. I cannot rely on resource keys that may not exist, and the quotes keep a single space or other whitespace decimal point visible in the drop-down. The position of the extra entry lives in a private constant set to 3, next to the helper that inserts it. The fixed entries therefore keep indexes 0 to 2, which SetInitialState still relies on.

For edge cases, an empty or null stored value must keep today's behaviour: no extra entry, nothing selected, nothing written. The new branch therefore checks string.IsNullOrEmpty before adding anything. Values differing only in case from the fixed ones, such as a placeholder typed in another case, still match the earlier branches because the comparisons are unchanged. A value with surrounding spaces, such as " ,", does not match and becomes a custom entry, which is honest about what is stored. CommittedValue is hooked before SetInitialState runs. Selecting the custom entry may therefore fire it and write the same string back, exactly as selecting the fixed entries probably already does. That is harmless.

Two comments need mending. The constructor comment says SetInitialState only selects and checks entries by fixed index, which is no longer the whole story. The summary of SetInitialState says an unmatched decimal point leaves the box unselected, which now holds only for an empty value. The radio buttons and the optional-column mask are untouched, so FlattenPropertyLoaderFile and OptionalColumns keep their values. The other export controls that use those enums are unaffected.

Take a stored DecimalPoint of ";". Today the combo shows three entries and none is selected. Picking Comma stores ",", and ";" is gone from the dialog. With the new branch the combo shows four entries, the fourth captioned with ";" in quotes and selected. Picking Comma stores ",", and picking the fourth entry again stores ";". For a stored value of "", both today and afterwards there are three entries, none selected, and nothing is written.

A test in the option editor tests should build the control with DecimalPoint set to ";". It should assert that SelectedIndex is 3, that the selected item's value is ";", and that DecimalPoint still reads ";" afterwards. A second case with an empty string should assert that no item is selected, and a third with "," should confirm that index 1 is still chosen.

@@ -17,7 +17,8 @@
             mEngine = engine;
             Localize();
             // Both lists must be filled before SetInitialState, which selects and checks entries
-            // by fixed index.
+            // by fixed index and may append an entry for an unrecognised decimal point after the
+            // fixed ones.
             FillComboBox();
             FillListView();
             mDecimalPointCombobox.CommittedValue += new System.EventHandler(this.mDecimalPointCombobox_CommittedValue);
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// The indexes used here follow the insertion order in FillComboBox and FillListView. A
-        /// decimal point that matches no entry leaves the combo box unselected. A file format value
-        /// other than None or All leaves neither radio button checked.
+        /// non-empty decimal point that matches no entry is added as an extra entry after the fixed
+        /// ones and selected, so it stays visible and can be chosen again. An empty decimal point
+        /// leaves the combo box unselected. A file format value other than None or All leaves
+        /// neither radio button checked.
         /// </summary>
         private void SetInitialState()
         {
@@ -54,6 +57,13 @@
             else if (TSUtils.MiscUtil.StringEqualsIgnoreCase(decimalPoint, "<StationOptionsDecimalPoint>"))
             {
                 mDecimalPointCombobox.SelectedIndex = 2;
+            }
+            else if (!string.IsNullOrEmpty(decimalPoint))
+            {
+                // A value the fixed entries do not cover is kept as its own entry, so the user sees
+                // what is stored and can return to it after choosing another entry.
+                AddCustomDecimalPointItem(decimalPoint);
+                mDecimalPointCombobox.SelectedIndex = CustomDecimalPointIndex;
             }
 
             var fileFormatType = (int) mPluginSpecificOptions.GetValNumber(FileFormatType, 0);
@@ -105,6 +115,20 @@
             mDecimalPointCombobox.Items.InsertItem(0, new SeqEdit.Support.TSComboBoxItem(TSUtils.MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "USE_PERIOD"), ".", -1));
             mDecimalPointCombobox.Items.InsertItem(1, new SeqEdit.Support.TSComboBoxItem(TSUtils.MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "USE_COMMA"), ",", -1));
             mDecimalPointCombobox.Items.InsertItem(2, new SeqEdit.Support.TSComboBoxItem(TSUtils.MiscUtil.RString(mEngine, "IMPORT_EXPORT_TOOL", "TESTSTAND_DEFAULT"), "<StationOptionsDecimalPoint>", -1));
+        }
+
+        // The custom entry follows the three fixed entries inserted in FillComboBox.
+        private const int CustomDecimalPointIndex = 3;
+
+        /// <summary>
+        /// Adds the stored decimal point as an entry after the fixed ones. The caption shows the
+        /// value in quotes so that a whitespace value is still visible in the list; the item's
+        /// value is the stored string itself.
+        /// </summary>
+        private void AddCustomDecimalPointItem(string decimalPoint)
+        {
+            var caption = "\"" + decimalPoint + "\"";
+            mDecimalPointCombobox.Items.InsertItem(CustomDecimalPointIndex, new SeqEdit.Support.TSComboBoxItem(caption, decimalPoint, -1));
         }
 
         private void FillListView()
